On the backup log page, the same moment is called "Data" in the filter area and "Data/Hora" in the grid heading, so a user has to work out that both mean one field. The labels are typed separately for filters and columns, and the display settings of each column are written out in full four times, so any adjustment must be repeated by hand and can drift again. Each field should carry one label in both places, with the date reading "Data/Hora". Everything else about the grid and its filters should stay as it is.

The page describes the same four fields of BackupLogVO twice: once when the filters are added and once when the columns are added. Each description carries its own string literal for the label. Three of the pairs agree, namely "Código", "Backup" and "Observação". The fourth does not: the filter on DataHora is labelled "Data", while the column on DataHora has the header "Data/Hora".

That mismatch is small, but it is the kind that two independent lists produce naturally. Nothing ties the filter text to the column text, so a wording change in one handler leaves the other behind. Correcting only the odd literal would make the page consistent today and leave the same trap in place. I want the agreement to follow from the structure, not from somebody remembering the second spot.

The column side has a second form of the same repetition. Each of the four AddColumn calls builds a full ColumnMetaData, and in every one Sortable is false, Alignment is Ext.Net.Alignment.Stretch and Renderer is a new TextRenderer. What really differs is the member, the header, the width and whether Fixed is set. Those few facts are spread among lines that say the same thing each time, so a reader has to compare blocks to notice that Observação is the exception.

For the labels I choose private constants at the top of the class, one per member: LabelId, LabelBackup, LabelDataHora and LabelObservacao. The filter and the column of a member both read the same constant. Being private, they add nothing to what other code can reach. The names follow the member names, so a mispairing such as LabelId next to DataHora stands out on sight.

The date needs a decision between the two existing texts. I keep "Data/Hora" because it matches the member name DataHora and tells the user that a time is part of the value, which "Data" hides. It also leaves the grid heading alone and alters only the filter caption. That caption is the single visible difference I intend.

For the columns I add NewTextColumn, which takes a header and a width and returns a ColumnMetaData carrying the shared settings. NewFixedTextColumn calls it and then sets Fixed to true. The first three columns use the fixed variant and Observação uses the plain one, so the exception is stated by the choice of method at the call itself.

I considered one method with a boolean parameter for Fixed, but I prefer not to do that. Today the Observação block does not assign Fixed at all, and passing false would turn an untouched property into an explicit assignment. If ColumnMetaData distinguishes unset from false, or its default is not false, the column would behave differently. Two methods keep that property untouched for Observação and also read better than a bare true or false at the end of a call.

Another option is a single list of field descriptions that drives both the filters and the columns in a loop. The present lines argue against it. The Backup filter takes extra arguments, including the filled backup, while its column reads Backup.Id and not Backup. The member expressions are lambdas over a local entityInstance in each handler, and storing them would mean fixing a delegate or expression type that these calls currently leave to inference. A loop would need special cases for a gain of very few lines.

For the same reason the new methods only build the metadata and do not call AddColumn themselves. Each call keeps its own lambda in place, so the compiler resolves the member expression exactly as it does now. The order of the calls also stays Id, Backup.Id, DataHora, Observacao, and so does the order of the four filters.

Taking the date field as an example, the present filter call passes "Data" and the column gets Header "Data/Hora", Width 150 and Fixed true. Afterwards both read LabelDataHora, so the filter receives "Data/Hora", and NewFixedTextColumn(LabelDataHora, 150) yields the same header, width and Fixed value as before, still unsortable and stretched.

Taking Observação, the present block gives Header "Observação", Width 30, Sortable false and no value for Fixed. NewTextColumn(LabelObservacao, 30) gives precisely that. The width looks small for a remark, but how it is applied to a column that is not fixed probably depends on how the grid distributes space, so I leave it alone. Código likewise keeps its header and its width of 70 with Fixed true.

A few details need care. The Backup filter has "Backup" twice, as its second argument and again as its last. Only the second argument is clearly the label in the same position as the other filters, so only that one uses LabelBackup; the last may well be a name or key, and tying it to display text would be a mistake. The renderer also stays one new object per column, since NewTextColumn creates it on each call, so no state becomes shared between columns. Fixed is now assigned after the other properties, which should not matter for a plain metadata object.

Some comments have to follow. The remark that every column sets Sortable to false should now point at the method that does so, while its conclusion about the ascending Id order remains true. The overview at the top of the file should mention where labels and column settings come from. The note saying that Observação sets no Fixed flag stays accurate, and so does the one about the nested Backup.Id.

A check should pin down that each filter label equals the header of its column, with "Data/Hora" for the date, and that the four columns keep widths 70, 70, 150 and 30 with Fixed set on the first three only. Opening the page and filtering by date is worth doing as well. It still has to be checked whether the grid uses a filter's label as an identifier somewhere, for instance in remembered filter choices, because that is the one way the new caption could matter beyond its text.

@@ -4,7 +4,8 @@
  * gridBackupLog_FrmLoad to the grid's PrepareGrid event and gridBackupLog_PrepareGridFilters to
  * its PrepareGridFilters event. The filter handler turns the key into a filled BackupVO and hands
  * it to the Backup filter. The load handler sets the entity type, paging of 100, ascending Id
- * order and four columns.
+ * order and four columns. Filters and columns share the Label constants, and the settings of
+ * every column come from NewTextColumn or NewFixedTextColumn.
  */
 using System;
 using Veltatec.Base.Utils;
@@ -22,6 +23,13 @@
 {
     public partial class FrmBackupLog : WPGenerica
     {
+        // One label per BackupLogVO member shown here; the filter and the column of a member both
+        // read it, so they always carry the same text.
+        private const string LabelId = "Código";
+        private const string LabelBackup = "Backup";
+        private const string LabelDataHora = "Data/Hora";
+        private const string LabelObservacao = "Observação";
+
         /// <summary>
         /// Holds the query value after FormatString and Decrypt; gridBackupLog_PrepareGridFilters
         /// passes it to EntityUtils.FillEntity, so it is assigned in Page_Load before either grid
@@ -81,17 +89,45 @@
                         () => backup.Estado
                     ));
 
-                gridBackupLog.GridPanel.AddFilter(() => entityInstance.Id, "Código");
+                gridBackupLog.GridPanel.AddFilter(() => entityInstance.Id, LabelId);
                 // The filled backup is the single element of the values array given to the Backup
                 // filter.
-                gridBackupLog.GridPanel.AddFilter(() => entityInstance.Backup, "Backup", true, new object[] { backup }, "Backup");
-                gridBackupLog.GridPanel.AddFilter(() => entityInstance.DataHora, "Data");
-                gridBackupLog.GridPanel.AddFilter(() => entityInstance.Observacao, "Observação");
+                gridBackupLog.GridPanel.AddFilter(() => entityInstance.Backup, LabelBackup, true, new object[] { backup }, "Backup");
+                gridBackupLog.GridPanel.AddFilter(() => entityInstance.DataHora, LabelDataHora);
+                gridBackupLog.GridPanel.AddFilter(() => entityInstance.Observacao, LabelObservacao);
             }
             catch (Exception ex)
             {
                 ControlUtils.ShowApplicationError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Holds the settings common to all columns of this grid: text renderer, stretched
+        /// alignment and no sorting. Fixed is left unassigned; a column that needs it goes through
+        /// NewFixedTextColumn.
+        /// </summary>
+        private static ColumnMetaData NewTextColumn(string header, int width)
+        {
+            return new ColumnMetaData()
+            {
+                Sortable = false,
+                Header = header,
+                Width = width,
+                Alignment = Ext.Net.Alignment.Stretch,
+                Renderer = new TextRenderer()
+            };
+        }
+
+        /// <summary>
+        /// Gives the same settings as NewTextColumn, with Fixed set to true.
+        /// </summary>
+        private static ColumnMetaData NewFixedTextColumn(string header, int width)
+        {
+            ColumnMetaData column = NewTextColumn(header, width);
+            column.Fixed = true;
+
+            return column;
         }
 
         /// <summary>
@@ -110,55 +146,22 @@
 
             args.GridPanel.SearchConfig.Order = OrderBy.NewList(() => entityInstance.Id);
 
-            // Every column sets Sortable = false, so the ascending Id order set above is the only
-            // ordering configured here.
+            // NewTextColumn sets Sortable = false for every column, so the ascending Id order set
+            // above is the only ordering configured here.
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Id,
-
-                new ColumnMetaData()
-                {
-                    Sortable = false,
-                    Header = "Código",
-                    Fixed = true,
-                    Width = 70,
-                    Alignment = Ext.Net.Alignment.Stretch,
-                    Renderer = new TextRenderer()
-                });
+                NewFixedTextColumn(LabelId, 70));
 
             // This column reads the nested Backup.Id rather than the Backup object itself.
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Backup.Id,
-
-                new ColumnMetaData()
-                {
-                    Sortable = false,
-                    Header = "Backup",
-                    Fixed = true,
-                    Width = 70,
-                    Alignment = Ext.Net.Alignment.Stretch,
-                    Renderer = new TextRenderer()
-                });
+                NewFixedTextColumn(LabelBackup, 70));
 
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.DataHora,
-                new ColumnMetaData()
-                {
-                    Sortable = false,
-                    Header = "Data/Hora",
-                    Fixed = true,
-                    Width = 150,
-                    Alignment = Ext.Net.Alignment.Stretch,
-                    Renderer = new TextRenderer()
-                });
+                NewFixedTextColumn(LabelDataHora, 150));
 
             // Unlike the other three columns, Observação sets no Fixed flag and is given a width
             // of 30.
             ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => entityInstance.Observacao,
-                new ColumnMetaData()
-                {
-                    Sortable = false,
-                    Header = "Observação",
-                    Width = 30,
-                    Alignment = Ext.Net.Alignment.Stretch,
-                    Renderer = new TextRenderer()
-                });
+                NewTextColumn(LabelObservacao, 30));
         }
 
         /// <summary>
